Creating any of the native interface wrappers turns all three IUnknown slots into delegates up front, even when the wrapper's caller never uses some or all of them. Every wrapper pays that cost, so code that wraps many short-lived native objects does a lot of wasted marshalling work and allocation. Construction should only pay for the IUnknown methods that actually get called. An empty IUnknown slot must still fail at construction exactly as now. It is acceptable for a non-zero address that cannot be converted to fail on first use instead.

The constructor does two different kinds of work for each IUnknown slot. It reads an address out of the vtable, which is a single memory load, and then passes that address to Marshal.GetDelegateForFunctionPointer, which builds a callable delegate with its marshalling support. The second step is far heavier than the first, and it happens three times for every instance, whatever the instance is later used for.

All the interface wrappers inherit this constructor: the sequential streams, the coders, the hashers, the progress wrapper and the archive ones. A stream or progress wrapper is probably created once per callback, handed around briefly and dropped, so construction is the path that repeats. QueryInterface in particular is probably called on few of them, yet its delegate is always built.

The need, then, is to separate taking the address from binding it. I keep the three reads in the constructor and store the results in _queryInterfacePtr, _addRefPtr and _releasePtr. The delegate fields stop being readonly, start out null, and are filled by the first call of the matching method. A wrapper that never touches its IUnknown methods creates none of these delegates, and one that only calls Release creates exactly one.

I could also defer the reads and go back through VtblPtr on first use. That would save almost nothing, because a load is cheap, and it would move a bad-memory failure from construction to some arbitrary later moment. Reading eagerly also means that the first call depends only on values the wrapper already holds. The price is three pointer-sized fields per instance, which is small beside three delegate objects.

Another route is a static table that shares delegates between instances by function address. It would help a second wrapper over the same native class, but it brings global state that lives as long as the process, and if an address originates from a managed delegate the table would pin that delegate and whatever it captures. Calling through raw function pointers would avoid delegates altogether, but it needs unsafe code and a fresh statement of the calling conventions that the delegate types already carry. Binding on demand keeps those types in charge and keeps all state inside the instance.

The failure behaviour needs care. Today a zero slot makes GetDelegateForFunctionPointer throw ArgumentNullException inside the constructor, and a naive deferral would let such a wrapper be built and fail much later. ReadUnknownSlot therefore checks each address as it is read and throws the same exception type with the parameter name ptr, in the same slot order. What does move is a conversion failure for a non-zero address, for instance one backed by a managed delegate of an incompatible type: that now appears when the method is first called. I accept this because it concerns only slots that somebody actually uses.

Take a 64-bit process and a vtable whose first three entries are 0x7FF810001000, 0x7FF810001040 and 0x7FF810001080, at byte offsets 0, 8 and 16. Under the present lines, construction makes three delegates, and a caller that only calls Release uses the last one. Under the new lines, construction stores three addresses and makes no IUnknown delegate; Release then binds 0x7FF810001080 and calls it with ThisPtr, and a second Release finds _release already set. If the middle entry is zero instead, the present constructor binds QueryInterface and then throws ArgumentNullException on AddRef, while the new one throws the same exception type when it reads slot 1, having bound nothing.

Two threads may make the first AddRef call on one wrapper at the same moment. Both can see null and both can bind, but the two delegates wrap the same address, so either is correct and the field simply ends up holding one of them. Each method calls through a local taken from the ??= expression, so it always invokes a delegate it has just seen. A lock or an Interlocked exchange would add cost to every reference count call to prevent a harmless duplicate.

One lifetime detail deserves attention. When a slot address comes from Marshal.GetFunctionPointerForDelegate, eager binding may hand back the original managed delegate and so keep it alive through the wrapper. With deferred binding, the owner of such a vtable has to keep its delegates alive itself, which the marshalling rules already demand. Objects from a native library are unaffected, but any code that builds vtables by hand should still be checked for this.

The header comment says the constructor binds the three methods, so it has to describe the new timing. A test can lay out a small vtable in unmanaged memory with recording delegates that the test keeps alive, then check that each method reaches its own slot with the right this pointer, on the first call and again on the second. It should also pin that a zero in any of the three slots throws ArgumentNullException from the constructor, since that is the behaviour deferral could most easily lose.

@@ -1,7 +1,8 @@
 /*
  * Every wrapper here derives from this base. Given a pointer to a native object, it reads the
- * object's first word as its vtable pointer and binds QueryInterface, AddRef and Release from
- * slots 0, 1 and 2. Derived constructors then call GetInterfaceMethod with indices counted from
+ * object's first word as its vtable pointer and takes the addresses of QueryInterface, AddRef and
+ * Release from slots 0, 1 and 2. Each address is turned into a delegate on the first call that
+ * needs it. Derived constructors then call GetInterfaceMethod with indices counted from
  * zero after those three slots, shifted by DestructorsOffset, which a layout cache works out per
  * instance from the expected method count. This constructor must therefore finish first.
  */
@@ -14,11 +15,20 @@
 {
     private readonly InterfaceCallbackOwner _callbackOwner = new();
 
-    private readonly IUnknown_QueryInterface _queryInterface;
+    private readonly IntPtr _queryInterfacePtr;
 
-    private readonly IUnknown_AddRef _addRef;
+    private readonly IntPtr _addRefPtr;
 
-    private readonly IUnknown_Release _release;
+    private readonly IntPtr _releasePtr;
+
+    // Creating a delegate costs far more than reading a slot, and many wrappers never use all three,
+    // so these stay null until the first call. Two threads may both bind the same address; either
+    // delegate is correct, so no lock is needed.
+    private IUnknown_QueryInterface _queryInterface;
+
+    private IUnknown_AddRef _addRef;
+
+    private IUnknown_Release _release;
 
     public void AddInterfaceCallback(IUnknown_Callback unknownCallback)
     {
@@ -51,17 +61,22 @@
         VtblPtr = Marshal.ReadIntPtr(thisPtr);
         DestructorsOffset = VTableLayoutCache.GetOffsetForInstance(thisPtr, expectedInterfaceMethodCount);
 
-        IntPtr queryInterfacePtr = Marshal.ReadIntPtr(VtblPtr, IntPtr.Size * 0);
-        
-        _queryInterface = Marshal.GetDelegateForFunctionPointer<IUnknown_QueryInterface>(queryInterfacePtr);
-        
-        IntPtr addRefPtr = Marshal.ReadIntPtr(VtblPtr, IntPtr.Size);
+        _queryInterfacePtr = ReadUnknownSlot(0);
+        _addRefPtr = ReadUnknownSlot(1);
+        _releasePtr = ReadUnknownSlot(2);
+    }
 
-        _addRef = Marshal.GetDelegateForFunctionPointer<IUnknown_AddRef>(addRefPtr);
+    private IntPtr ReadUnknownSlot(int slotIndex)
+    {
+        IntPtr ptr = Marshal.ReadIntPtr(VtblPtr, slotIndex * IntPtr.Size);
 
-        IntPtr releasePtr = Marshal.ReadIntPtr(VtblPtr, IntPtr.Size * 2);
+        // The delegate is bound later, but an empty slot must still fail during construction.
+        if (ptr == IntPtr.Zero)
+        {
+            throw new ArgumentNullException(nameof(ptr));
+        }
 
-        _release = Marshal.GetDelegateForFunctionPointer<IUnknown_Release>(releasePtr);
+        return ptr;
     }
 
     protected T GetInterfaceMethod<T>(int methodIndex) where T : Delegate
@@ -103,16 +118,25 @@
 
     public HRESULT QueryInterface(ref Guid iid, out IntPtr outObject)
     {
-        return _queryInterface(ThisPtr, ref iid, out outObject);
+        IUnknown_QueryInterface queryInterface =
+            _queryInterface ??= Marshal.GetDelegateForFunctionPointer<IUnknown_QueryInterface>(_queryInterfacePtr);
+
+        return queryInterface(ThisPtr, ref iid, out outObject);
     }
 
     public uint AddRef()
     {
-        return _addRef(ThisPtr);
+        IUnknown_AddRef addRef =
+            _addRef ??= Marshal.GetDelegateForFunctionPointer<IUnknown_AddRef>(_addRefPtr);
+
+        return addRef(ThisPtr);
     }
 
     public uint Release()
     {
-        return _release(ThisPtr);
+        IUnknown_Release release =
+            _release ??= Marshal.GetDelegateForFunctionPointer<IUnknown_Release>(_releasePtr);
+
+        return release(ThisPtr);
     }
 }
